When a call to the search-index service breaks its channel, for example because the endpoint is unreachable, callers see a message about the channel's faulted state instead of the real cause. The term searches show that text in their placeholder, and the ID lookup rethrows it. A channel that fails to close after a good answer also adds an error row to the matches, or makes the lookup throw.

We want the original failure to reach callers, with its proper exception type, and a received answer to survive a failed close. All three operations should behave alike, with the term searches' outcome handling kept in one place.

The two term searches and the ID lookup all create the channel in a using statement, open it, build a request, send it and read Matches from the response. What differs is the request type and the operation called. What they share is the way the channel is let go: the using statement disposes it, whatever happened inside.

That is where the problem sits. Disposing a WCF client channel amounts to calling Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. An exception thrown while a using block unwinds replaces the one already in flight. So when Open or the operation itself breaks the channel, the exception that says why is lost, and the catch clauses see only a complaint about the state of the channel object. I am assuming the factory returns an ordinary client channel here, which is probably so, given that Open is called on it directly and it is disposable.

Take a timesheet search for "abc" while the endpoint is unreachable. Open throws EndpointNotFoundException and leaves the channel faulted. Disposal then throws CommunicationObjectFaultedException, the CommunicationException catch takes it, and the placeholder with UniqueIdentity "-1" carries a Description about a communication object that cannot be used. After the change the same search yields one placeholder with the same identity and match type, and its Description is the message of the EndpointNotFoundException.

The ID lookup suffers in the same way, with a further consequence. HandleException has a branch for EndpointNotFoundException that logs "Service is offline", but an unreachable endpoint tends to arrive there as CommunicationObjectFaultedException, which is not that type. The branch is right, but it is starved of the exception it tests for. Likewise, a generic fault that breaks the channel never reaches the FaultException branch, so the caller does not get the ApplicationException that the branch throws.

The second weakness is on the successful path. In the term searches the matches are copied into searchResult inside the using block, and only then is the channel closed. If that close times out, the TimeoutException catch adds a placeholder to a list that already holds the matches. With three matches the caller gets four items, the last being an error row. In the lookup the return value has been computed, yet the exception from disposal discards it. In both cases the answer had already arrived in full, so a failed goodbye should not spoil it.

I therefore want one method, CallSearchIndex, that owns the channel for all three operations. It creates the channel, opens it, runs a delegate and releases the channel in a finally block through ReleaseChannel. Release never lets a communication failure or a timeout escape: a faulted channel is aborted at once, and one that refuses to close is aborted after the attempt, with the reason written at debug level. Since nothing new is thrown from the finally block, the original exception keeps travelling, or the answer is returned.

I considered aborting on every exception, which is shorter. But a service fault the contract declares usually leaves the channel healthy, and aborting it would skip the orderly close that such a channel gets today. Checking State and trying Close first keeps that behaviour. If the channel faults between the check and the Close, the resulting exception is still a CommunicationException and lands in the same catch.

The using statement stays around the try block. Once the channel has been closed or aborted it is in the Closed state, where a further Close does nothing, so the disposal becomes harmless. Keeping it also means that any extra cleanup the factory's object attaches to disposal still happens.

The delegate builds the request as well as sending it. That is deliberate: today the channel is opened before the session is read, so with both a missing session and a dead endpoint the endpoint failure comes first. Building the request outside would reverse that order and change which message the caller sees. Inside the delegate the order stands, and a missing HttpContext still surfaces as a NullReferenceException after a successful Open.

The term searches also repeat the same ladder of seven catch clauses, each adding an identical placeholder built from ex.Message. FaultException and its typed forms derive from CommunicationException, and that class, like TimeoutException, derives from SystemException. The ladder therefore reduces to the ApplicationException and SystemException clauses without altering which exceptions are caught. Anything outside those two families still propagates. I put this in SearchByTerm, and give the placeholder class a constructor so that its "-1" identity and Company match type are written once.

One detail deserves care: a null Matches. Today reading Count on it throws NullReferenceException, whose message goes into the placeholder. Passing null to AddRange would throw ArgumentNullException with other text, so SearchByTerm walks the matches with foreach, which fails on a null sequence with NullReferenceException as before. An empty list still gives the "There are no matches." placeholder, now decided by whether anything was copied. The delegate returns an IEnumerable of ISearchProjectItemMatch, which Matches already converts to wherever it is used.

For callers the signatures stay as they are. The expenses and timesheets controllers call GetProjectItemsDetail and filter or look up items in the result, and for an ordinary successful call they get the same collection. What they can notice is a truer message on failure, an ApplicationException where a channel-breaking generic fault used to come out as a SystemException, and matches returned where a failed close used to throw. Whether any controller reacts differently to those two exception types still has to be checked, though each was already possible from this method.

Tests would need a stand-in channel behind the factory, which probably takes some setup. The first cases worth pinning are an Open that throws EndpointNotFoundException and faults the channel: both term searches should return exactly one item whose Description is that message, and the lookup should throw a SystemException with it. A generic fault that also faults the channel should leave the lookup as an ApplicationException.

The other cases concern release. An answer of three matches followed by a Close that throws TimeoutException should give exactly three items from a search and from the lookup, with Abort called on the channel. A declared fault on a healthy channel should lead to Close rather than Abort. An empty answer should still give the single no-matches placeholder from a search, and an empty collection from the lookup.

@@ -5,6 +5,8 @@
  * carries the message, so the caller gets a list instead of an error. The ID lookup logs and
  * rethrows instead: typed faults go through HandleServiceFault and other system exceptions through
  * HandleException. Each call opens its own channel and needs an ASP.NET session holding SessionID.
+ * Releasing that channel never throws a communication error or timeout, so it cannot hide the
+ * failure, or spoil the answer, of the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// </summary>
         private class ProjectItemMatchErrorDetail : ISearchProjectItemMatch
         {
+            public ProjectItemMatchErrorDetail(string description)
+            {
+                UniqueIdentity = "-1";
+                Description = description;
+                MatchType = MatchTypeEnum.Company;
+            }
+
             /// <summary>
             /// Unique identity of the matched entity - use to subsequently lookup additional match information
             /// </summary>
@@ -74,75 +83,15 @@
         /// <returns>A collection of search result items</returns>
         public IEnumerable<ISearchProjectItemMatch> SearchProjectItemsWithTimesheetMRU(string searchString)
         {
-            // Every handled path adds to this list, so the caller receives at least one item: the
-            // service's matches or one placeholder.
-            List<ISearchProjectItemMatch> searchResult = new List<ISearchProjectItemMatch>();
-
-            try
-            {
-                using (ISearchIndexServiceChannel proxy = CyraliaChannelFactory.CreateConfigurationChannel(SEARCHINDEX_ENDPOINT_CONFIGURATION))
-                {
-                    proxy.Open();
-
-                    var request = new SearchProjectItemsWithTimesheetMRURequest();
-                    request.SearchIndexData = new SearchIndexData { SearchTerm = searchString };
-                    request.Principal.SessionID = (HttpContext.Current.Session["SessionID"] as string);
-
-                    var response = proxy.SearchProjectItemsWithTimesheetMRU(request);
-
-                    // An empty match list becomes a "There are no matches." placeholder; a null
-                    // ProjectItemIndexData or Matches throws NullReferenceException, which the
-                    // SystemException catch turns into a placeholder.
-                    if (response.ProjectItemIndexData.Matches.Count > 0)
-                    {
-                        searchResult.AddRange(response.ProjectItemIndexData.Matches);
-                    }
-                    else
-                    {
-                        searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = "There are no matches.", MatchType = MatchTypeEnum.Company });
-                    }
-                }
-            }
-            catch (System.ServiceModel.FaultException<Sage.Common.Faults.ApplicationFault> ex)
-            {
-                // Service fault
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (System.ServiceModel.FaultException<Sage.Common.Faults.SystemFault> ex)
-            {
-                // Service fault
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                // Handle generic fault
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (System.TimeoutException ex)
-            {
-                // Caught separately because TimeoutException does not derive from
-                // CommunicationException.
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Fault types were caught above, so this takes transport failures such as an
-                // unreachable endpoint.
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (ApplicationException ex)
-            {
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (SystemException ex)
-            {
-                // Last-resort catch: NullReferenceException from a missing session or response
-                // ends up here. Exceptions derived from neither ApplicationException nor
-                // SystemException still propagate.
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-
-            return searchResult;
+            return SearchByTerm(proxy =>
+            {
+                var request = new SearchProjectItemsWithTimesheetMRURequest();
+                request.SearchIndexData = new SearchIndexData { SearchTerm = searchString };
+                request.Principal.SessionID = (HttpContext.Current.Session["SessionID"] as string);
+
+                var response = proxy.SearchProjectItemsWithTimesheetMRU(request);
+                return response.ProjectItemIndexData.Matches;
+            });
         }
 
         /// <summary>
@@ -152,62 +101,51 @@
         /// <returns>A collection of search result items</returns>
         public IEnumerable<ISearchProjectItemMatch> SearchProjectItemsWithExpenseMRU(string searchString)
         {
-            // Same flow as SearchProjectItemsWithTimesheetMRU, but sends the expense request;
-            // placeholders and catch order are identical.
+            return SearchByTerm(proxy =>
+            {
+                var request = new SearchProjectItemsWithExpenseMRURequest();
+                request.SearchIndexData = new SearchIndexData { SearchTerm = searchString };
+                request.Principal.SessionID = (HttpContext.Current.Session["SessionID"] as string);
+
+                var response = proxy.SearchProjectItemsWithExpenseMRU(request);
+                return response.ProjectItemIndexData.Matches;
+            });
+        }
+
+        /// <summary>
+        /// Runs a term search and returns at least one item: the service's matches, or a single
+        /// placeholder saying why there are none.
+        /// </summary>
+        /// <param name="search">Sends the search over an open channel and returns its matches</param>
+        /// <returns>A collection of search result items</returns>
+        private IEnumerable<ISearchProjectItemMatch> SearchByTerm(Func<ISearchIndexServiceChannel, IEnumerable<ISearchProjectItemMatch>> search)
+        {
             List<ISearchProjectItemMatch> searchResult = new List<ISearchProjectItemMatch>();
 
             try
             {
-                using (ISearchIndexServiceChannel proxy = CyraliaChannelFactory.CreateConfigurationChannel(SEARCHINDEX_ENDPOINT_CONFIGURATION))
-                {
-                    proxy.Open();
-
-                    var request = new SearchProjectItemsWithExpenseMRURequest();
-                    request.SearchIndexData = new SearchIndexData { SearchTerm = searchString };
-                    request.Principal.SessionID = (HttpContext.Current.Session["SessionID"] as string);
-
-                    var response = proxy.SearchProjectItemsWithExpenseMRU (request);
-
-                    if (response.ProjectItemIndexData.Matches.Count > 0)
-                    {
-                        searchResult.AddRange(response.ProjectItemIndexData.Matches);
-                    }
-                    else
-                    {
-                        searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = "There are no matches.", MatchType = MatchTypeEnum.Company });
-                    }
-                }
-            }
-            catch (System.ServiceModel.FaultException<Sage.Common.Faults.ApplicationFault> ex)
-            {
-                // Service fault
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (System.ServiceModel.FaultException<Sage.Common.Faults.SystemFault> ex)
-            {
-                // Service fault
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                // Handle generic fault
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (System.TimeoutException ex)
-            {
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
+                // A null match list throws NullReferenceException here, which the
+                // SystemException catch turns into a placeholder.
+                foreach (ISearchProjectItemMatch match in CallSearchIndex(search))
+                {
+                    searchResult.Add(match);
+                }
+
+                if (searchResult.Count == 0)
+                {
+                    searchResult.Add(new ProjectItemMatchErrorDetail("There are no matches."));
+                }
             }
             catch (ApplicationException ex)
             {
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
+                searchResult.Add(new ProjectItemMatchErrorDetail(ex.Message));
             }
             catch (SystemException ex)
             {
-                searchResult.Add(new ProjectItemMatchErrorDetail { UniqueIdentity = "-1", Description = ex.Message, MatchType = MatchTypeEnum.Company });
+                // Service faults, timeouts and transport failures all derive from
+                // SystemException, as does NullReferenceException from a missing session or
+                // response. Exceptions of neither family still propagate.
+                searchResult.Add(new ProjectItemMatchErrorDetail(ex.Message));
             }
 
             return searchResult;
@@ -224,10 +162,8 @@
             // list is returned as it is.
             try
             {
-                using (ISearchIndexServiceChannel proxy = CyraliaChannelFactory.CreateConfigurationChannel(SEARCHINDEX_ENDPOINT_CONFIGURATION))
-                {
-                    proxy.Open();
-
+                return CallSearchIndex(proxy =>
+                {
                     var request = new ProjectItemsDetailRequest();
                     request.SearchIndexForProjectItemData = new SearchIndexForProjectItemData();
                     request.SearchIndexForProjectItemData.ProjectItemIds.AddRange(projectItemIds);
@@ -236,7 +172,7 @@
                     var response = proxy.GetProjectItemsDetail(request);
                     // Returned straight from the response, even when it holds no matches.
                     return response.ProjectItemIndexData.Matches;
-                }
+                });
             }          
             catch (System.ServiceModel.FaultException<Sage.Common.Faults.ApplicationFault> ex)
             {
@@ -258,6 +194,62 @@
             // cannot infer that the handlers always throw.
             return null;
         }
+
+        #region Service channel
+
+        /// <summary>
+        /// Opens a channel for a single operation and releases it afterwards. Whatever the
+        /// operation returns or throws is what the caller gets.
+        /// </summary>
+        private IEnumerable<ISearchProjectItemMatch> CallSearchIndex(Func<ISearchIndexServiceChannel, IEnumerable<ISearchProjectItemMatch>> operation)
+        {
+            using (ISearchIndexServiceChannel proxy = CyraliaChannelFactory.CreateConfigurationChannel(SEARCHINDEX_ENDPOINT_CONFIGURATION))
+            {
+                try
+                {
+                    proxy.Open();
+                    return operation(proxy);
+                }
+                finally
+                {
+                    // Disposing a faulted channel throws and would replace the original
+                    // exception; once released here, the disposal has nothing left to do.
+                    ReleaseChannel(proxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel, or aborts it when it is faulted or fails to close.
+        /// </summary>
+        private void ReleaseChannel(ICommunicationObject channel)
+        {
+            bool closed = false;
+
+            try
+            {
+                if (channel.State != CommunicationState.Faulted)
+                {
+                    channel.Close();
+                    closed = true;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                _logger.Debug(ex.ToString());
+            }
+            catch (TimeoutException ex)
+            {
+                _logger.Debug(ex.ToString());
+            }
+
+            if (!closed)
+            {
+                channel.Abort();
+            }
+        }
+
+        #endregion
 
         #region Handle Exception and Error
 
@@ -303,7 +295,8 @@
             if (ex is EndpointNotFoundException)
             {
                 // An unreachable endpoint is logged as the service being offline and rethrown as
-                // SystemException.
+                // SystemException. It also faults the channel, so this branch relies on
+                // ReleaseChannel keeping the original exception.
                 _logger.ErrorFormat("Service is offline : {0}", ((EndpointNotFoundException)ex).Message);
                 throw new SystemException(((EndpointNotFoundException)ex).Message);
             }
@@ -311,7 +304,8 @@
             {
                 _logger.ErrorFormat("Fault in service : {0}", ((FaultException)ex).Message);
                 // Reached by faults other than ApplicationFault or SystemFault, since those two
-                // were caught before HandleException; rethrown as ApplicationException.
+                // were caught before HandleException; rethrown as ApplicationException, whether or
+                // not the fault also broke the channel.
                 throw new ApplicationException(((FaultException)ex).Message);
             }
             else if (ex is TimeoutException)
